ARScan hands every reading of a code to textback, so a code held in front of the camera can trigger the caller's handler again and again. Let callers set a public `repeatDelay`, in seconds: a text identical to the last one read is withheld until that long has passed without it being read. The default, 0, must keep handing over every reading as today.

Two routes end at textback. OnTextMessage passes on whatever text the camera behaviour raises, and the lambda attached to the QRScan's callback passes on what that reader finds. Neither remembers what came before, so each reading becomes a call. Somebody holding a code steady can produce several identical calls, and if both readers pick up the same code, the caller hears it from each. QRView adds its own handler to textback, and a handler like that would otherwise have to sort out the repeats itself, without knowing that there are two sources behind them.

The natural place for the memory is therefore here, at a single point that both routes pass through. Filtering only in OnTextMessage would leave the QRScan route untouched, and a separate memory per route would still let the same code through twice. I keep the last text and the time it was read, and let one private method decide whether textback is called. A one-shot flag that silences the scan after its first result would be simpler, but it would also block a second, different code, which a scan that stays open should still report.

The delay counts from the latest reading, not from the latest delivery. Counted from delivery, a code left in view would fire again each time the interval ran out, which is the same nuisance at a slower pace. Take a delay of 2 and one text read at 10, 10.5, 12 and 15 seconds. Today a listener gets four calls. With the delay it gets the first, misses those at 10.5 and 12 because the gaps are 0.5 and 1.5, and gets the one at 15 because the gap is 3. With the delay left at 0, all four still arrive. I use real time since startup so that a game paused through its time scale does not stretch the interval.

Some edges need care. The starting time is negative infinity, so the first reading can never count as a repeat, even just after startup. A reading that arrives while textback has no listener is not remembered, so a handler attached a moment later still receives that text. The memory is updated before textback runs, so a handler that switches the QR mode off from inside the call meets consistent state. Only one text is remembered: reading A, then B, then A delivers all three, so two codes read alternately are not held back. Switching QR mode off and on does not clear the memory either, so a quick restart on the same code still waits out the delay, which seems right for an opt-in setting.

The condition that attaches the lambda only when textback already has a listener stays as it is. A test should pin down that the default delivers every identical reading, that a positive delay drops a repeat from either route, that a different text passes at once, and that a gap exactly equal to the delay delivers, since the comparison is strict. Reading the clock assumes both callbacks arrive on Unity's main thread; that is probably so, but worth checking on a device. With the default of 0 the clock is never read.

@@ -15,6 +15,14 @@
         public bool type = true;
         public UnityAction<string> textback;
         public UnityAction callbcak;
+        /// <summary>
+        /// Seconds a text must go unread before the same text is handed to textback again;
+        /// 0 hands over every reading. A different text is always handed over at once.
+        /// </summary>
+        public float repeatDelay;
+
+        string lastText;
+        float lastTime = float.NegativeInfinity;
 
         readonly View parentView;
         bool qrMode;
@@ -37,8 +45,27 @@
 
         void OnTextMessage(ARCameraBaseBehaviour camera, string text)
         {
-            if (textback != null)
-                textback(text);
+            Report(text);
+        }
+
+        /// <summary>Hands a text from either reader to textback, unless it is a repeat to hold back.</summary>
+        void Report(string text)
+        {
+            if (textback == null)
+                return;
+            if (repeatDelay > 0f && IsRepeat(text))
+                return;
+            textback(text);
+        }
+
+        /// <summary>Remembers the reading; each repeat starts the delay anew, so a code kept in view stays quiet.</summary>
+        bool IsRepeat(string text)
+        {
+            float now = Time.realtimeSinceStartup;
+            bool repeat = text == lastText && now - lastTime < repeatDelay;
+            lastText = text;
+            lastTime = now;
+            return repeat;
         }
 
         public override void Show()
@@ -71,7 +98,7 @@
                 {
                     scan.Show();
                     if (textback != null)
-                        scan.callback += text => textback(text);
+                        scan.callback += text => Report(text);
                 });
             }
             else if (!qrMode && qr != null)
